The completion and data-change callbacks pass a plain handle with every notification, but a subscriber that only cares about one request or one subscription has no way to ask for just that. Each handler has to compare the handle itself, and because handles are typed as object, a simple == on a boxed number silently never matches. Let callers take a read-complete, write-complete or data-change handler and limit it to a single handle, comparing handles by value. The existing callback types must keep their signatures, and handlers attached directly must still receive everything.

The completion and data-change callback shapes here identify their origin only through handles. The read and write completions deliver an Item array plus an object requestHandle, and the data-change callback delivers a subscriptionHandle, a requestHandle and the values. Nothing beside these declarations helps a subscriber use the handle to pick out its own traffic. A handler attached to such an event is called for whatever the source raises, so the selection falls to each handler body.

That selection is easy to get wrong because the handles are typed as object. If a caller uses the integer 7 as its request handle, it is boxed when passed, and the value that comes back may well be a different box. Writing requestHandle == myHandle with both sides typed as object compares references, so the test is false even though both hold 7. The handler then ignores its own completion without any error. Since the trap comes from the signatures declared here, this is the natural place to offer the correct comparison once.

I want three static helpers, one per callback shape that carries a handle a subscriber would select on: ReadCompleteForRequest, WriteCompleteForRequest and DataChangeForSubscription. Each takes the wanted handle and a handler, and returns a delegate of the same type that forwards only when object.Equals says the handles match. Returning the same type means the result can be attached wherever the plain handler could be, and the events themselves need no alteration. The class still carries no state; the wanted handle lives in the returned delegate. The class summary should mention the helpers, since it currently speaks only of the nested delegates.

I considered changing the delegates to carry a typed handle, but that would break every method already matching these signatures. A single overloaded name is also tempting, yet the read and write delegates have identical parameter lists, so a lambda passed to such an overload would fit both and the call would be ambiguous. Separate names avoid that and say at the call site which event is meant. For data changes I select on subscriptionHandle, because that is what tells one subscription from another; requestHandle is passed through untouched.

Take a read handler wanted for request 7. Today, attached directly, it runs for completions carrying 7 and for those carrying 8. Wrapped by ReadCompleteForRequest(7, handler), it runs for 7, even when the two 7s are separate boxes, and is skipped for 8. With DataChangeForSubscription("A", handler), a notification with subscription "A" and request handle 3 reaches the handler with "A", 3 and the same values array, while one for "B" does not reach it at all.

A few edges follow from object.Equals. A null wanted handle matches only notifications whose handle is also null, which is a reasonable reading of an unset handle and avoids an exception in the comparison. Numbers of different types do not match: an int 7 is not equal to a long 7, so the caller should pass the handle in the type it used for the request. Custom handle classes without their own equality fall back to reference identity, which is right for an opaque token. A null handler is not rejected early; it would fail at the first matching notification.

Callers also need to know about detaching. Every call yields a new delegate, so removing a wrapped handler requires the instance that was attached, and building a second one with the same arguments will not remove the first. That is worth stating in the documentation of each helper, as it is the mistake most likely to be made.

A test should pin down the boxed case for both completions, with two separately boxed equal integers reaching the handler and an unequal one not reaching it. For data changes it should check that all three arguments arrive unaltered, and that a matching requestHandle with a different subscriptionHandle is not forwarded. A null against null case and an int against long case would fix the equality rule.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the delegate types shared by the network, group and handshake contracts; it carries no
-    /// state, and instances are not needed to use the nested delegates.
+    /// state, and instances are not needed to use the nested delegates or the static helpers that
+    /// limit a handler to a single request or subscription handle.
     /// </summary>
     public class ReceiveEvent
     {
@@ -46,6 +47,21 @@
             object requestHandle);
 
         /// <summary>
+        /// Limits a read handler to the completions of one request. Handles are compared by value.
+        /// Keep the returned delegate: the same instance is needed to detach it from an event.
+        /// </summary>
+        /// <param name="wantedHandle">request handle to let through</param>
+        /// <param name="handler">called only for that request</param>
+        public static AsyncReadCompleteEventHandler ReadCompleteForRequest(object wantedHandle, AsyncReadCompleteEventHandler handler)
+        {
+            return (ItemValues, requestHandle) =>
+            {
+                if (object.Equals(wantedHandle, requestHandle))
+                    handler(ItemValues, requestHandle);
+            };
+        }
+
+        /// <summary>
         /// wruite result
         /// </summary>
         /// <param name="ItemValues">item value</param>
@@ -53,6 +69,21 @@
         public delegate void AsyncWriteCompleteEventHandler(
             DeviceService.Device.Item[] ItemValues,
             object requestHandle);
+
+        /// <summary>
+        /// Limits a write handler to the completions of one request. Handles are compared by value.
+        /// Keep the returned delegate: the same instance is needed to detach it from an event.
+        /// </summary>
+        /// <param name="wantedHandle">request handle to let through</param>
+        /// <param name="handler">called only for that request</param>
+        public static AsyncWriteCompleteEventHandler WriteCompleteForRequest(object wantedHandle, AsyncWriteCompleteEventHandler handler)
+        {
+            return (ItemValues, requestHandle) =>
+            {
+                if (object.Equals(wantedHandle, requestHandle))
+                    handler(ItemValues, requestHandle);
+            };
+        }
 
         /// <summary>
         /// Event handler (delegates) for the DataChanged event of a sub-server group
@@ -69,6 +100,21 @@
             object subscriptionHandle,
             object requestHandle,
             DeviceService.Device.Item[] values);
+
+        /// <summary>
+        /// Limits a data change handler to one subscription. Handles are compared by value.
+        /// Keep the returned delegate: the same instance is needed to detach it from an event.
+        /// </summary>
+        /// <param name="wantedHandle">subscription handle to let through</param>
+        /// <param name="handler">called only for that subscription</param>
+        public static DataChangeEventHandler DataChangeForSubscription(object wantedHandle, DataChangeEventHandler handler)
+        {
+            return (subscriptionHandle, requestHandle, values) =>
+            {
+                if (object.Equals(wantedHandle, subscriptionHandle))
+                    handler(subscriptionHandle, requestHandle, values);
+            };
+        }
 
         /// <summary>
         /// Event handler (PLC Reply)
